Theme and theme item names are carried to the code that performs an operation exactly as entered. A stray space or tab before or after a name therefore yields a theme or item that looks like an existing one but counts as different, and a name of nothing but spaces does not count as empty. Creating or changing a theme or a theme item should use the name without surrounding white space. An all-blank name should arrive as empty and an unset name stay unset. Inner spaces, display names and descriptions stay as entered. An existing name with such spaces loses them when next passed through.

Four of the parameter holders carry a name: ChangeThemePropertiesParams, CreateThemeParams, CreateThemeItemParams and ChangeThemeItemParams. In each of them Name is a bare public string field, so whatever the requesting code puts in is what the performing code reads out. Nothing between the two looks at the value, and that is the whole cause of the problem.

It matters because names are identifiers here, not just captions. ThemeHandler asks ctip.Parent.Children.Contains(ctip.Name) before it adds an item, then copies ctip.Name into the new item. It also compares ctp.Name with _theme.Name, and item.Name with ctiap.Name, to see whether anything is different. All of these work on the raw string, so an invisible character at either end changes the answer.

Take a parent that already has a child called "Header", and a request whose Name is "Header " with a trailing space. At present the holder returns "Header " with the space, the containment check probably finds no such child because the strings differ, and the parent ends up with two children nobody can tell apart on screen. With the name cleaned on the way in, the holder returns "Header", the check sees the existing child, and the request is treated as the duplicate it is.

The second example is a name of three spaces. Today the holder gives back those three spaces, which is neither null nor equal to an empty string, so any plain test for an empty name lets it pass. After the change it gives back an empty string. I don't want the holder to reject it or throw: deciding what to tell the user belongs to the code that validates, and an empty string is a value such code most likely handles already.

I could trim at each place that reads a name, but the checks and the assignments would then all have to remember it, and one forgotten spot would compare a cleaned name with a raw one. Trimming in each dialog has the same weakness on the other side. The holders are the one point that every such request passes through, so making Name a property that cleans its value when set gives both sides the same string.

Cleaning on set rather than on get is deliberate. The stored value is then already the final one, and code that writes a name and reads it back sees at once what will be used. The rule itself lives in one small internal helper, ThemeNameNormalizer, because four copies of the same expression would invite one of them to drift. The accessors are written out in full with a private backing field, as the event argument classes here already do it.

Null needs care. A freshly made holder has a null Name today, and code may rely on that to mean that no name was given. The helper returns null for null, so an unset name stays distinguishable from a blank one, and assigning null does not fail on the call to Trim. The backing field also starts as null, so a holder whose Name is never assigned reads the same as before.

Only the ends of the string are touched. "Page Header" keeps its inner space, and so would a name with two spaces in the middle, because collapsing those would alter something that may be intended. String.Trim covers tabs and line breaks as well as spaces, which suits names pasted from elsewhere. I leave letter case alone too, since whether two names differing only in case are the same is a question for the collection, not for these holders.

DisplayName and Description stay plain fields. They are texts for people, ThemeHandler copies them straight onto the item, and a description could have a deliberate line break at its end. Icon, IconChanged, BaseTheme, Parent, Index, Type and Attrs have nothing to do with the problem and keep their present form.

One consequence has to be accepted knowingly. If a theme is already stored as "Blue " and its name is put into ChangeThemePropertiesParams, Name returns "Blue", so the comparison with _theme.Name no longer finds them equal even when the user altered nothing. That confirmation then probably goes through as a rename to "Blue". The same holds for an item when Attrs includes the name flag. I think this is right, since the stored name is the defect being cured, but it is a visible effect, so the comments on those two properties say that the value may differ from the stored one.

Turning a field into a property is source compatible for ordinary reads, assignments and object initialisers, which covers the way ThemeHandler uses ctp.Name, ctip.Name and ctiap.Name. The exception is passing Name by ref or out, which would stop compiling. That is an unusual thing to do with such a holder, but it still has to be checked in the dialogs that fill them. The opening comment speaks of fields that are simply set and read, so it needs to mention the cleaned names as well.

A test should pin each of the four holders separately, because the rule only helps if none of them is missed. For each one, setting "  Header\t" should read back "Header", three spaces should read back as an empty string, null should stay null, and "Page Header" should come back untouched. For the two item holders I would also set DisplayName and Description to values with outer spaces and expect them unaltered, so that nobody later extends the trimming to them by accident.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for theme and theme-item operations, plus event arguments that report a theme
- * action or a newly added undo action. Their fields are set by the code that requests an operation
- * and read by the code that performs it.
+ * action or a newly added undo action. Their members are set by the code that requests an operation
+ * and read by the code that performs it. Theme and item names lose surrounding white space when set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,61 @@
 namespace GardeRel.Classes
 {
     /// <summary>
+    /// Brings theme and theme item names to the form in which they are compared and stored.
+    /// </summary>
+    internal static class ThemeNameNormalizer
+    {
+        /// <summary>
+        /// Drops white space around the name. Null stays null, an all-blank name becomes empty.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+    }
+
+    /// <summary>
     /// IconChanged tells whether Icon holds a new value to apply.
     /// </summary>
     public class ChangeThemePropertiesParams
     {
-        public string Name;
+        private string _name;
+
+        /// <summary>
+        /// Trimmed when set, so it may differ from a stored theme name that has outer white space.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = ThemeNameNormalizer.Normalize(value);
+            }
+        }
+
         public Icon Icon;
         public bool IconChanged;
     }
 
     public class CreateThemeParams
     {
-        public string Name;
+        private string _name;
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = ThemeNameNormalizer.Normalize(value);
+            }
+        }
+
         public Icon Icon;
         public C1Theme BaseTheme;
     }
@@ -39,7 +82,20 @@
         public ThemeItem Parent;
         public int Index;
         public ThemeItemTypeInfo Type;
-        public string Name;
+        private string _name;
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = ThemeNameNormalizer.Normalize(value);
+            }
+        }
+
         public string DisplayName;
         public string Description;
     }
@@ -53,7 +109,23 @@
         /// Attrs presumably tells which of the following fields hold new values.
         /// </summary>
         public ChangeThemeItemAttrs Attrs;
-        public string Name;
+        private string _name;
+
+        /// <summary>
+        /// Trimmed when set, so it may differ from a stored item name that has outer white space.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = ThemeNameNormalizer.Normalize(value);
+            }
+        }
+
         public string DisplayName;
         public string Description;
     }
